The tests for battles left unfinished prove too little about what comes back at the next start. The PvP case checks only that the unit stands on the tile it was spawned on, and the wait for a resumed battle does not insist that the battle was reopened at all. Please have these tests hold a continued battle to the one that was left: fuel, units, surviving defenses with their health, and the turns made. Cover a battle left in mid-fight and one left after a tower has fallen, including playing on afterwards. A player must not gain or lose anything by restarting.

The promise behind these tests is that an unfinished battle comes back as the player left it. The present checks touch only a corner of that. In the PvP case the unit is spawned on a tile, the game restarts, and the position is compared with that same spawn tile. The battle id and the PvP flag are compared as well, but nothing there looks at fuel, at health or at the turns made.

Comparing with the spawn tile is weak for a particular reason. Say the unit is spawned on row 1, column 4. The present lines expect row 1, column 4 after the restart. A game that forgot every move and put each unit back where it entered would satisfy that just as well as a correct one, because the unit never moves before the restart. If the unit first goes three rows forward, the expected tile becomes row 4, column 4, and the forgetful game fails.

The test of the battle log has the same blind spot. Its summary says that each object is kept once in its latest state, however often a turn changes it, yet the only turn it makes is a spawn. After one turn the first state and the latest state of the unit are the same thing. I make it move two rows after the spawn and then expect the logged unit on the new tile, while the check that each id occurs once stays. I take the spawn tile at index 2 here, since a plain two-row advance from there is probably free on this level; the assertion on the unit's own position confirms it before the log is read.

The third gap is in ResumeAfterRestart. It waits until there is a gameplay context, the scene is ready and it is the player's turn. All three can already hold before the restart, since a battle in the player's turn is exactly what these tests leave behind. Whether Restart itself tears the old scene down before it returns still has to be checked, but the wait should not depend on it. The PvP case already remembers the context and demands a different one, so I bring the same condition here.

That condition matters more once states are compared. If the old battle were still the current one, comparing it with itself would always succeed and the new check would be worthless. So the requirement of a fresh context and the comparison belong together in the same helper.

For the comparison I want one description of a battle that can be taken before and after. BattleAsItStands returns a list of plain text lines: the fuel, each of the player's units, each tower or building still standing, and each logged turn. Holding on to the model objects would not do, because a model may change or be thrown away with its context, while text taken before the restart is fixed. A list of strings also makes a failure readable, since the line that differs says which object is wrong.

The alternative is a handful of separate assertions in every test. That would repeat the same five or six values in each case, and it is easy to forget one, which is how the present gap looks to me. With the comparison inside ResumeAfterRestart, each saga battle resumed through it is held to the full state without the test having to ask. The PvP case restarts in its own way and waits in its own way, so it takes the description itself and compares it after its existing checks.

Order needs some care. Nothing promises that units or buildings are rebuilt in the order they had, and order there means nothing to the player. So units are sorted by their element id, and the lines for towers and buildings are sorted as ordinal text. The turns are left in logged order, because there the order is part of what has to survive.

A unit that has not been spawned has no meaningful tile, so its line says only that it is not spawned. I leave its health out as well: units in reserve may be affected by what happens in the base, and that is not what these tests are about. A spawned unit gives its tile and its health. The tile is written from Row and Column, so the text does not depend on how a GridIndex prints itself.

Destroyed defenses are left out by asking for health above zero. A fallen tower may be kept in the map with no health or may be absent after rebuilding, and either is right as long as it does not stand again. If it did come back, its line would appear in the second description and not in the first, and the comparison would fail.

Take a tower with balancing id 104005001 on row 6, column 3, left at 700 of 1000 health. The description before the restart holds "104005001 at 6,3 with 700". If the battle were rebuilt with a fresh tower, the line afterwards would end in 1000 and the lists would differ. The present wait in ResumeAfterRestart is content with either, since it never looks at the map.

Two cases are worth adding. In the first, the unit is spawned, moves into reach of the tower and attacks once, so both sides are hurt when the restart comes. The test asserts that the unit has lost health and that the tower is damaged but standing, because otherwise the comparison would cover less than it claims. Then the unit attacks again, the tower must lose more, and the stored battle must hold Spawn, Move, Attack, Attack. That last check catches a resumed battle that starts counting its actions afresh and overwrites earlier ones.

In the second case the unit attacks until the tower has no health left, within the same bound of 40 turns and with the battle still in progress. After the restart no tower of that level may be standing and the battle must still be in progress. Both cases share their opening turns, so UnitBeforeTheTower makes the spawn and the move and returns the unit, and LightTower finds the tower on whichever map is current. After a restart the tower and the unit are fetched again, since the old references belong to the battle before it.

The fuel line is the one I would watch first. A spawn is paid from the battle's fuel, and a resumed battle that took its fuel from the base again would hand that cost back. I expect the game to keep it with the battle, but that has to be checked by running these cases. If the line differs, it points at something a player could profit from by restarting, and the right answer is to look at the game and not to leave fuel out of the comparison.

@@ -48,7 +48,8 @@
 
 namespace Game.Tests {
     /// <summary>Battles: a saga map (PvE) battle and a PvP attack played through the game's signals and synced
-    /// with the server stand-in, the replay of the PvP battle, and the battle rules they rest on. The scene's 3D map view
+    /// with the server stand-in, the replay of the PvP battle, battles left unfinished and continued as they were left,
+    /// and the battle rules they rest on. The scene's 3D map view
     /// is not filled (see host/SceneViews.cs), so each action is followed the way that view's mediator follows it: the
     /// player action starts, and its end commits the turn.</summary>
     [Collection("game")]
@@ -385,10 +386,14 @@
         public void TheBattleLogKeepsEachObjectOnceInItsLatestState() {
             StartSagaBattle(Level1);
             IUnitModel unit = Battle.UnitsFromPlayer[0];
-            Assert.Equal(SpawnUnitStatus.SpawnSuccess, Spawn(unit, Map.GetTilesOfSelectedSpawnZone()[3]).SpawnStatus);
+            GridIndex spawn = Map.GetTilesOfSelectedSpawnZone()[2];
+            Assert.Equal(SpawnUnitStatus.SpawnSuccess, Spawn(unit, spawn).SpawnStatus);
+            GridIndex forward = new GridIndex(spawn.Row + 2, spawn.Column);   // a second turn that changes the unit
+            Act(() => Get<MoveUnitSignal>().Dispatch(unit.ModelUniqueId, forward));
+            Assert.Equal(forward, unit.Position);
             List<IBattleEntity> logged = game.Get<IBattleLogDAO>().GetAllBattleEntities(Log.BattleId);
             Assert.Equal(logged.Count, logged.Select(e => e.ModelUniqueId).Distinct().Count());
-            Assert.Equal(Map.GetTilesOfSelectedSpawnZone()[3], ((IUnitModel)logged.Single(e => e.ModelUniqueId == unit.ModelUniqueId)).Position);
+            Assert.Equal(forward, ((IUnitModel)logged.Single(e => e.ModelUniqueId == unit.ModelUniqueId)).Position);
         }
 
         /// <summary>A PvP battle left unfinished is kept at the next start and continued, its unit where it stood.</summary>
@@ -396,14 +401,19 @@
         public void AnUnfinishedPvpBattleIsContinuedAtTheNextStart() {
             StartPvpBattle();
             GridIndex spawn = Map.GetTilesOfSelectedSpawnZone()[3];
-            Assert.Equal(SpawnUnitStatus.SpawnSuccess, Spawn(Battle.UnitsFromPlayer[0], spawn).SpawnStatus);
+            IUnitModel unit = Battle.UnitsFromPlayer[0];
+            Assert.Equal(SpawnUnitStatus.SpawnSuccess, Spawn(unit, spawn).SpawnStatus);
+            GridIndex forward = new GridIndex(spawn.Row + 3, spawn.Column);   // off the tile it was spawned on
+            Assert.Equal(CommitState.InProgress, Act(() => Get<MoveUnitSignal>().Dispatch(unit.ModelUniqueId, forward)));
+            List<string> left = BattleAsItStands();
             int battleId = Log.BattleId;
             GameplayContext before = Context;
             game.Restart("tutSkip");
             Assert.True(game.WaitPlaying() && Frames.Until(() => Context != null && Context != before && Ready, 60), "not continued");
             Assert.Equal(battleId, Log.BattleId);
             Assert.True(Get<IBattleService>().IsPvpBattle);
-            Assert.Equal(spawn, Battle.UnitsFromPlayer.Single(u => u.IsSpawned).Position);
+            Assert.Equal(forward, Battle.UnitsFromPlayer.Single(u => u.IsSpawned).Position);
+            Assert.Equal(left, BattleAsItStands());
             Retreat();
         }
 
@@ -422,6 +432,50 @@
 
             ResumeAfterRestart();
             Assert.True(Frames.Until(() => MapManager.Instance.GetMapObjectByModelId<IUnitView>(unit.ModelUniqueId) != null), "logged unit not rebuilt");
+            Retreat();
+        }
+
+        /// <summary>A battle left in mid-fight is resumed as it was left (ResumeAfterRestart compares the two) and played on
+        /// from there: the next attack wears the damaged tower down further and is stored after the earlier turns.</summary>
+        [Fact]
+        public void ABattleResumedInMidFightIsPlayedOnFromWhereItWasLeft() {
+            game.InTheBase();
+            StartSagaBattle(Level1);
+            int battleId = Log.BattleId;
+            IUnitModel unit = UnitBeforeTheTower();
+            IDestructible tower = LightTower;
+            long unitHealth = unit.HealthPoints;
+            Assert.Equal(CommitState.InProgress, Act(() => Attack(unit, tower)));
+            Assert.True(unit.HealthPoints < unitHealth);
+            Assert.True(tower.HealthPoints > 0 && tower.HealthPoints < tower.MaxHealthPoints);
+            long towerHealth = tower.HealthPoints;
+
+            ResumeAfterRestart();
+            Assert.Equal(battleId, Log.BattleId);
+            IUnitModel resumed = Battle.UnitsFromPlayer.Single(u => u.IsSpawned);
+            IDestructible damaged = LightTower;
+            Assert.True(Frames.Until(() => MapManager.Instance.GetMapObjectByModelId<IUnitView>(resumed.ModelUniqueId) != null), "logged unit not rebuilt");
+            Assert.Equal(CommitState.InProgress, Act(() => Attack(resumed, damaged)));
+            Assert.True(damaged.HealthPoints < towerHealth);
+            Assert.Equal(new[] { BattleActionType.Spawn, BattleActionType.Move, BattleActionType.Attack, BattleActionType.Attack },
+                game.Get<IBattleLogDAO>().GetBattle(battleId).Actions.Select(a => (BattleActionType)a.ActionType));
+            Retreat();
+        }
+
+        /// <summary>A tower that fell before the restart does not stand again in the resumed battle.</summary>
+        [Fact]
+        public void AFallenTowerStaysDownInAResumedBattle() {
+            game.InTheBase();
+            StartSagaBattle(Level1);
+            IUnitModel unit = UnitBeforeTheTower();
+            IDestructible tower = LightTower;
+            for (int turn = 0; turn < 40 && tower.HealthPoints > 0; turn++)
+                Assert.Equal(CommitState.InProgress, Act(() => Attack(unit, tower)));
+            Assert.Equal(0, tower.HealthPoints);
+
+            ResumeAfterRestart();
+            Assert.DoesNotContain(Map.Towers.Cast<IDestructible>(), t => Level(t) == Tower && t.HealthPoints > 0);
+            Assert.Equal(BattleState.InProgress, Get<IBattleService>().GetBattleState());
             Retreat();
         }
 
@@ -439,6 +493,19 @@
         }
         private static UnitModel Unit(IUnitModel unit) { return Get<IMapService>().GetUnitById(unit.ModelUniqueId); }
         private static BattleLogLocalData Log { get { return Get<IBattleLogService>().GetCurrentBattleLogLocalData(); } }
+        private static IDestructible LightTower { get { return Map.Towers.Cast<IDestructible>().Single(t => Level(t) == Tower); } }
+        /// <summary>The battle as it stands, a line each: the fuel, the player's units (tile and health of those spawned), the
+        /// towers and buildings still standing with their health, and the logged turns in their order.</summary>
+        private static List<string> BattleAsItStands() {
+            List<string> lines = new List<string> { "fuel " + Battle.PlayerFuelAmount };
+            lines.AddRange(Battle.UnitsFromPlayer.OrderBy(u => u.ModelUniqueId.ElementId).Select(u => "unit " + u.ModelUniqueId.ElementId
+                + (u.IsSpawned ? " at " + u.Position.Row + "," + u.Position.Column + " with " + u.HealthPoints : " not spawned")));
+            lines.AddRange(Map.Towers.Cast<IDestructible>().Concat(Map.Buildings.OfType<IDestructible>()).Where(d => d.HealthPoints > 0)
+                .Select(d => d.BalancingId + " at " + d.Position.Row + "," + d.Position.Column + " with " + d.HealthPoints)
+                .OrderBy(line => line, StringComparer.Ordinal));
+            lines.AddRange(Log.Actions.Select(a => "turn " + (BattleActionType)a.ActionType));
+            return lines;
+        }
         private IInboxService Inbox { get { return game.Get<IInboxService>(); } }
         private bool Ready { get { ISceneModel scenes = game.Get<ISceneModel>(); return !scenes.IsLoading && scenes.ActiveScene == SceneEnum.Gameplay; } }
         private static int Level(IDestructible building) { return Context.injectionBinder.GetInstance<IStaticDataService>().GetBuildingLevel(building.BalancingId).BuildingId; }
@@ -456,10 +523,23 @@
             Assert.True(Frames.Until(() => Context != null && Context != before && Ready, 60), "no battle");
         }
 
-        /// <summary>The app restarted (the debug console's restart), which reopens the unfinished battle.</summary>
+        /// <summary>Spawns the player's first unit and moves it to the nearest tile from which it reaches the light tower: two turns.</summary>
+        private static IUnitModel UnitBeforeTheTower() {
+            IUnitModel unit = Battle.UnitsFromPlayer[0];
+            Assert.Equal(SpawnUnitStatus.SpawnSuccess, Spawn(unit, Map.GetTilesOfSelectedSpawnZone()[3]).SpawnStatus);
+            GridIndex from = Get<IPathFindingService>().FindPathToNearestPositionInRange(Unit(unit), LightTower).Last();
+            Assert.Equal(CommitState.InProgress, Act(() => Get<MoveUnitSignal>().Dispatch(unit.ModelUniqueId, from)));
+            return unit;
+        }
+
+        /// <summary>The app restarted (the debug console's restart), which reopens the unfinished battle as it was left.</summary>
         private void ResumeAfterRestart() {
+            List<string> left = BattleAsItStands();
+            GameplayContext before = Context;
             game.Restart("RestartApp");
-            Assert.True(Frames.Until(() => Context != null && Ready && GameStateManager.Instance.CurrentGameState == GameState.PlayerTurn, 60), "no resumed battle");
+            Assert.True(Frames.Until(() => Context != null && Context != before && Ready
+                && GameStateManager.Instance.CurrentGameState == GameState.PlayerTurn, 60), "no resumed battle");
+            Assert.Equal(left, BattleAsItStands());
         }
 
         /// <summary>A PvP battle, started from the matchmaking dialog as the player starts it.</summary>
